The route helpers treat every polyline as open. For a round route, the stretch from the last point back to the first is ignored, so a spot right beside that stretch looks far from the route and the total length comes out short. There is also no way to ask which world point lies at a given distance along a route, although that distance is already reported. Make it possible to measure a round route without repeating its first point, and to find the position at any distance along an open or round route. Existing calls must keep their current results.

PolylineDistance visits the segments from point i to point i + 1 and stops when i + 1 reaches the array length. PolylineLength uses the same bound. That suits a road with two ends, but a round route has one more stretch, from its final point back to its first, and neither method can be told about it. The result is a route with a gap that the terrain or anything moving on it would not expect.

The second gap is one of direction. PolylineDistance takes a world point and hands back along, the arc length to the nearest spot on the line. Nothing in these helpers does the reverse. Code that wants to put something at a certain distance along a route has to walk the segments again itself, with its own treatment of ends and zero-length segments. For a round route that walk also needs wrapping, so I treat both gaps as one job: following a loop needs the measurement and the position to agree on where it starts and how long it is.

A square shows the present behaviour. Take the points (0,0), (10,0), (10,10), (0,10) and the query point (-1,4), which sits one unit outside the missing left side. The first segment offers (0,0) at squared distance 17, the second is further off, and the third offers (0,10) at squared distance 37. The method returns about 4.12 with along at 0, and the length is 30. Seen as a loop, the point is 1 unit away and the perimeter is 40.

One way out under the present code is to repeat the first point at the end of the array. It gives correct numbers, but it pushes the matter onto every route table, and any other code that treats the points as distinct stops has to know about the duplicate. An optional closed argument, defaulting to false, keeps the data clean and lets the call say what the line means. I prefer that to separate loop versions of the two methods, because the projection and the running length are identical and only the number of segments and the end point of the last one differ.

I put the segment count in one small private helper used by all three methods. For an open line it is the number of points minus one, never below zero. For a closed line it is the number of points. The end of segment i then becomes the point at (i + 1) modulo the length, which is the plain next point everywhere except on the closing segment. If each method decided this for itself, along, the total length and the position lookup could drift apart.

Two points need a decision. A closed line between two points would go out and come straight back over the same segment, doubling the length without adding any new place to be near. I treat it as open, so closing starts at three points. A single point or an empty array still has no segments, so PolylineDistance keeps along at 0 and returns the square root of float.MaxValue, as its comment says. An array that already repeats its first point may also be passed as closed: the extra segment has zero length, the existing len2 check handles it, and the total does not change.

The seam deserves care, because the first point of a loop belongs to both the first and the closing segment. The comparison is strict, so on a tie the earlier segment wins and a query exactly at that point reports along as 0, not as the full perimeter. I extend the comment beside that comparison, since the choice now carries more weight. For a query merely near the seam, float rounding could in principle tip an equal pair the other way; along would then be the full length, which on a loop is the same place.

With closed set, the square gives what I want. The closing segment runs from (0,10) to (0,0), the projection of (-1,4) lands on (0,4), the distance is 1, and along is 30 plus 6, so 36. PolylineLength returns 40. Without the argument both methods still return 4.12 with 0, and 30, because the bound and the arithmetic reduce to what they are now.

The reverse lookup is PolylinePointAt. It subtracts segment lengths until the remaining distance fits in the current segment, then interpolates. For the closed square, 36 gives (0,4), the same spot PolylineDistance finds. On an open line a negative distance gives the first point and one past the end gives the last, so 46 on the open square gives (0,10). Clamping matches the way t is already held between 0 and 1 for a point beyond an end.

On a closed line the distance wraps instead, so 46 becomes 6 and gives (6,0), while -4 becomes 36 and gives (0,4). I use a floor and not the remainder operator, because the remainder of a negative number stays negative and would pin backward movement to the start. The wrap is skipped when the total is zero, to avoid dividing by it. If rounding leaves a sliver after the final segment, a loop falls back to its first point. An empty array has no position to return, so it fails with an index error, and the summary states that at least one point is needed.

Existing callers pass four arguments to PolylineDistance and one to PolylineLength, for roads, trails and streams among others, and those calls compile unchanged. I also keep the order of subtraction and multiplication in PolylineLength when I split its long expression into dx and dz, so the sums stay the same. The description at the top of the file needs a sentence too, since it lists what the geometry helpers offer.

Tests should pin the square in both modes: distance, along and length for (-1,4), and along at 0 for a query at (0,0). For the lookup they should cover a round trip through along, distances below zero and past the end in both modes, a two-point line passed as closed, and a loop whose first point is already repeated. One of the existing roads compared before and after would guard the default behaviour.

@@ -6,7 +6,9 @@
  * after checking that the published and resolved arrays still hold the expected placement.
  * StoryRosterPlacement then reads that slot from Buildings and every other slot from
  * PublishedBuildingAt. Geometry helpers give the castle bridge deck height, the distance outside
- * the castle hill rectangle, and the distance to a polyline and position along it.
+ * the castle hill rectangle, and the distance to a polyline and position along it. The polyline
+ * helpers can also treat a line as a closed loop, whose last point joins back to its first, and
+ * turn a position along a line back into a world point.
  */
 using System;
 using System.Numerics;
@@ -172,18 +174,25 @@
         return MathF.Sqrt(dx * dx + dz * dz);
     }
 
-    /// <summary>Distance from a world point to a horizontal polyline (pairs of x/z).</summary>
-    public static float PolylineDistance((float X, float Z)[] line, float x, float z, out float along)
+    /// <summary>
+    /// Distance from a world point to a horizontal polyline (pairs of x/z). With closed set, the
+    /// segment from the last point back to the first counts too, so a round route does not have to
+    /// repeat its first point.
+    /// </summary>
+    public static float PolylineDistance((float X, float Z)[] line, float x, float z, out float along, bool closed = false)
     {
         // best holds the squared distance so the square root is taken only once, and acc is the
         // length of the segments already passed. With fewer than two points the loop never runs,
         // so along stays 0 and the result is √float.MaxValue.
         float best = float.MaxValue; float acc = 0f; along = 0f;
-        // Each pass handles the segment from point i to point i + 1.
-        for(int i = 0; i + 1 < line.Length; i++)
+        // Each pass handles the segment from point i to point i + 1. On a closed line the final
+        // pass runs from the last point back to point 0.
+        int segments = PolylineSegmentCount(line, closed);
+        for(int i = 0; i < segments; i++)
         {
             // (ax, az) is the segment start and (dx, dz) runs from the start to the segment end.
-            float ax = line[i].X, az = line[i].Z, dx = line[i + 1].X - ax, dz = line[i + 1].Z - az;
+            (float endX, float endZ) = line[(i + 1) % line.Length];
+            float ax = line[i].X, az = line[i].Z, dx = endX - ax, dz = endZ - az;
             // The squared length is used to normalise the projection, and the plain length is used
             // to advance along.
             float len2 = dx * dx + dz * dz;
@@ -197,7 +206,8 @@
             float ex = ax + dx * t - x, ez = az + dz * t - z;
             // In the example d2 is 9.
             float d2 = ex * ex + ez * ez;
-            // The strict comparison keeps the earlier segment on ties. along becomes the arc
+            // The strict comparison keeps the earlier segment on ties, so a query at the first
+            // point of a closed line gives along 0 and not the full length. along becomes the arc
             // length to the nearest point, which in the example is acc + 4.
             if(d2 < best) { best = d2; along = acc + t * len; }
             // acc is advanced only after the test, so along is always measured from the polyline's
@@ -208,18 +218,66 @@
         return MathF.Sqrt(best);
     }
 
-    /// <summary>Total length of a polyline (same units as PolylineDistance's along).</summary>
-    public static float PolylineLength((float X, float Z)[] line)
+    /// <summary>
+    /// Total length of a polyline (same units as PolylineDistance's along). With closed set, the
+    /// way back from the last point to the first is included.
+    /// </summary>
+    public static float PolylineLength((float X, float Z)[] line, bool closed = false)
     {
         // An empty or one-point polyline returns 0.
         float total = 0f;
         // Each segment's length is summed with the same formula PolylineDistance uses, so its
         // along value falls between 0 and this total. For example, (0,0), (3,4), (3,10) gives 5 +
         // 6 = 11.
-        for(int i = 0; i + 1 < line.Length; i++)
-            total += MathF.Sqrt((line[i + 1].X - line[i].X) * (line[i + 1].X - line[i].X) + (line[i + 1].Z - line[i].Z) * (line[i + 1].Z - line[i].Z));
+        // Closed, the same points also count the way back, √109 ≈ 10.44, for a total of 21.44.
+        int segments = PolylineSegmentCount(line, closed);
+        for(int i = 0; i < segments; i++)
+        {
+            (float endX, float endZ) = line[(i + 1) % line.Length];
+            float dx = endX - line[i].X, dz = endZ - line[i].Z;
+            total += MathF.Sqrt(dx * dx + dz * dz);
+        }
         return total;
     }
+
+    /// <summary>
+    /// World point at a distance along a polyline, the reverse of PolylineDistance's along. An open
+    /// line stops at its ends, while a closed one carries on round in either direction. The line
+    /// needs at least one point.
+    /// </summary>
+    public static (float X, float Z) PolylinePointAt((float X, float Z)[] line, float along, bool closed = false)
+    {
+        int segments = PolylineSegmentCount(line, closed);
+        // Only a line with a way back has as many segments as points.
+        bool loops = segments == line.Length;
+        float total = PolylineLength(line, closed);
+        // The floor also brings negative distances into range. For example, on a loop of length 40,
+        // -4 becomes 36 and 46 becomes 6.
+        if(loops && total > 0)
+            along -= MathF.Floor(along / total) * total;
+        for(int i = 0; i < segments; i++)
+        {
+            (float endX, float endZ) = line[(i + 1) % line.Length];
+            float ax = line[i].X, az = line[i].Z, dx = endX - ax, dz = endZ - az;
+            float len = MathF.Sqrt(dx * dx + dz * dz);
+            if(along <= len)
+            {
+                // A distance before the start of an open line stays on its first point.
+                float t = len > 0 ? MathF.Max(along / len, 0f) : 0f;
+                return (ax + dx * t, az + dz * t);
+            }
+            along -= len;
+        }
+        // Past the end an open line gives its last point, and a loop is back at its first.
+        return loops ? line[0] : line[^1];
+    }
+
+    /// <summary>
+    /// Number of segments in a polyline. Closing takes at least three points, because between two
+    /// the way back would only cover the same segment again.
+    /// </summary>
+    private static int PolylineSegmentCount((float X, float Z)[] line, bool closed) =>
+        closed && line.Length > 2 ? line.Length : Math.Max(line.Length - 1, 0);
 
     /// <summary>Ninjago city: a real town, not loose blocks.</summary>
     private static Building[] NinjagoCity() =>
